The stock supplier row spells out the same column facts again and again. The SQL type for money amounts is typed beside every money property, and the six-character location limit is typed beside every location. A slip in one copy still compiles and quietly gives one column a different type or size. Each of these facts should be stated once, with all text limits readable together, and the two halves of each cost tier should read as a pair. Column types, lengths, property names, property order and validation must stay exactly as they are for existing databases and callers.

The class is a flat row whose properties carry their column facts as attributes. Money amounts are marked with a Column attribute whose TypeName is the literal "money", and text fields carry a StringLength with a bare number. Nothing is computed here apart from the display text in ToString, so the only logic worth simplifying is that set of declarations, and it is highly repetitive.

Counting the copies makes the case. The money literal stands on fifteen properties: WholesalePrice, BusinessWholesale, the seven CostForUnits amounts, InstoreCost, BulkBuyDiscount, ForeignCost, ReceiveDiscount and the two NonInt fields. The limit of 6 stands on five location fields, SupplierLocation and the locations of warehouses 2 to 5. The limit of 1 stands on ReturnType and ReturnCover, and 15 stands once, on SupplierCode.

The weakness is that the compiler cannot help with any of these copies. TypeName is only a string, so a misspelt "mony" on CostForUnits5 builds without complaint and probably surfaces only when the model meets the database. A 5 typed for a 6 on Warehouse4_Location is worse, because it is a perfectly good limit that merely disagrees with its siblings. Nothing in these lines says that the five locations are meant to agree.

I want one named value per fact, declared at the top of the class: one for the money type, one for the supplier code limit, one for locations and one for the two return fields. Attribute arguments must be compile-time constants, so const members are the natural tool, and a static readonly field would not compile in that position. A private const is in scope for attributes on members of the same class, so nothing has to be exposed to the rest of the program.

I could go further and derive a small money attribute from ColumnAttribute, which would shorten each use. I decide against it. It would rest on every reader of these attributes accepting a subclass, and that is a property of the mapping library and of any other reflection code, not something this class can promise. With constants the attribute class stays ColumnAttribute and its argument stays the same string, so there is nothing new to trust.

Another route is to move the money type out of the attributes and into the model configuration. There is a configuration class whose ConfigureEntity receives the builder for StockSupplierCode, so a place for it exists. But that splits the description of a column between two files, and whatever that method already sets would have to be checked first. Keeping the facts beside the properties leaves a reader with one place to look.

The seven tiers also tempt me towards a collection or a small tier type in place of fourteen properties. That would be a different shape for the row: the names CostForUnits1 to CostForUnits7 and CostUnits1 to CostUnits7 are public and probably map directly to columns, and queries may well use them. A refactor must not touch that, so all fourteen properties keep their names, types and order.

What I can do for the tiers is make the pairing visible. Today an empty line separates CostForUnits1 from CostUnits1 exactly as it separates CostUnits1 from CostForUnits2, so the block reads as fourteen unrelated items, and only the comment says that they pair up. Closing the gap inside each pair and keeping it between pairs lets the layout say the same thing. I reword the comment to match, and keep its warning that nothing ensures both halves are set together, because that remains true.

A location value shows the behaviour staying put. Take SupplierLocation set to "A12-07B", which is seven characters. Under the present lines StringLength(6) makes attribute validation reject it, while "A12-07", at six, passes. Under the new lines the attribute receives LocationLength, which is 6, so the first is still rejected and the second still passes. The generated metadata holds the number 6 in both cases, since the compiler folds the constant in.

A money value works the same way. An InstoreCost of 12.34567 goes to a column declared as money, which keeps four decimal places, so 12.3457 is what SQL Server holds. With MoneyColumnType in the attribute the TypeName is still the string "money", and the stored value is still 12.3457. The comment above DefaultArrivalSizeNonInt, which says up to four decimal places are kept, therefore needs no change.

The supplier code limit of 15 has only one use, so naming it removes no duplicate. I name it anyway, because the point of the group at the top is that someone checking the text limits of this row can read them all together. Leaving one bare number below would make that group misleading. The return limit gets its own name rather than sharing anything with locations, since the two have no reason to move together.

One side effect deserves a thought: does adding members to an entity class disturb the mapping? Entity Framework Core builds its model from properties, and a const is a static field, so no new column appears and no migration should result. Callers such as the context's GetAllActiveStockSupplierCodes, which returns a queryable of this type, work with the same properties as before. Because the constants are private, no outside code can start depending on them either.

There is a trap in sharing a value, which is that changing it now changes every column that uses it. For the money type and the locations that is the behaviour I want, but it also means that a casual adjustment is a schema change for several columns at once. The comments on the constants say so. If one warehouse ever needs a longer location, that property should take its own limit rather than stretch the shared one.

A test should pin the metadata rather than the constants. Reading the attributes by reflection, it should expect a TypeName of "money" on each of the fifteen amounts, a maximum length of 15 on SupplierCode, 6 on the five locations, and 1 on ReturnType and ReturnCover. Written with literal expectations, such a test holds equally for the present declarations and the new ones, which is just what a change without visible effect has to show. Checking that the model produces no pending migration would be a sensible second step.

@@ -12,28 +12,50 @@
 [Table("StockSupplierCode")]
 public class StockSupplierCode
 {
+	/// <summary>
+	/// SQL Server type of every money column on this row. Changing it changes the schema of all of
+	/// them at once.
+	/// </summary>
+	private const string MoneyColumnType = "money";
+
+	/// <summary>
+	/// Longest code a supplier can have for the stock item.
+	/// </summary>
+	private const int SupplierCodeLength = 15;
+
+	/// <summary>
+	/// Longest location, shared by SupplierLocation and the WarehouseN_Location columns. A column
+	/// that needs another size should get its own limit.
+	/// </summary>
+	private const int LocationLength = 6;
+
+	/// <summary>
+	/// Length of the single-character ReturnType and ReturnCover columns.
+	/// </summary>
+	private const int ReturnFieldLength = 1;
+
 	public int StockSupplierCodeID { get; set; }
 
 	public int StockID { get; set; }
 
 	public int CreditorID { get; set; }
 
-	[StringLength(15)]
+	[StringLength(SupplierCodeLength)]
 	public string? SupplierCode { get; set; }
 
-	[StringLength(6)]
+	[StringLength(LocationLength)]
 	public string? SupplierLocation { get; set; }
 
-	[Column(TypeName = "money")]
+	[Column(TypeName = MoneyColumnType)]
 	public decimal? WholesalePrice { get; set; }
 
-	[Column(TypeName = "money")]
+	[Column(TypeName = MoneyColumnType)]
 	public decimal? BusinessWholesale { get; set; }
 
-	[StringLength(1)]
+	[StringLength(ReturnFieldLength)]
 	public string? ReturnType { get; set; }
 
-	[StringLength(1)]
+	[StringLength(ReturnFieldLength)]
 	public string? ReturnCover { get; set; }
 
 	public short? DefaultArrivalSize { get; set; }
@@ -43,42 +65,35 @@
 	public int? Discontinued { get; set; }
 
 	/// <summary>
-	/// There are seven CostForUnitsN/CostUnitsN pairs, each pairing a cost with the unit count it
-	/// applies to; nothing here makes sure both halves of a pair are set together.
+	/// Seven cost tiers follow, each a CostForUnitsN cost directly above the CostUnitsN count it
+	/// applies to; nothing here makes sure both halves of a tier are set together.
 	/// </summary>
-	[Column(TypeName = "money")]
+	[Column(TypeName = MoneyColumnType)]
 	public decimal? CostForUnits1 { get; set; }
-
 	public int? CostUnits1 { get; set; }
 
-	[Column(TypeName = "money")]
+	[Column(TypeName = MoneyColumnType)]
 	public decimal? CostForUnits2 { get; set; }
-
 	public int? CostUnits2 { get; set; }
 
-	[Column(TypeName = "money")]
+	[Column(TypeName = MoneyColumnType)]
 	public decimal? CostForUnits3 { get; set; }
-
 	public int? CostUnits3 { get; set; }
 
-	[Column(TypeName = "money")]
+	[Column(TypeName = MoneyColumnType)]
 	public decimal? CostForUnits4 { get; set; }
-
 	public int? CostUnits4 { get; set; }
 
-	[Column(TypeName = "money")]
+	[Column(TypeName = MoneyColumnType)]
 	public decimal? CostForUnits5 { get; set; }
-
 	public int? CostUnits5 { get; set; }
 
-	[Column(TypeName = "money")]
+	[Column(TypeName = MoneyColumnType)]
 	public decimal? CostForUnits6 { get; set; }
-
 	public int? CostUnits6 { get; set; }
 
-	[Column(TypeName = "money")]
+	[Column(TypeName = MoneyColumnType)]
 	public decimal? CostForUnits7 { get; set; }
-
 	public int? CostUnits7 { get; set; }
 
 	public int? Warehouse1_OutOfStock { get; set; }
@@ -91,26 +106,26 @@
 
 	public int? Warehouse5_OutOfStock { get; set; }
 
-	[StringLength(6)]
+	[StringLength(LocationLength)]
 	public string? Warehouse2_Location { get; set; }
 
-	[StringLength(6)]
+	[StringLength(LocationLength)]
 	public string? Warehouse3_Location { get; set; }
 
-	[StringLength(6)]
+	[StringLength(LocationLength)]
 	public string? Warehouse4_Location { get; set; }
 
-	[StringLength(6)]
+	[StringLength(LocationLength)]
 	public string? Warehouse5_Location { get; set; }
 
-	[Column(TypeName = "money")]
+	[Column(TypeName = MoneyColumnType)]
 	public decimal? InstoreCost { get; set; }
 
 	public int? MinimumOrderQuantity { get; set; }
 
 	public int? BulkBuyDiscountQuantity { get; set; }
 
-	[Column(TypeName = "money")]
+	[Column(TypeName = MoneyColumnType)]
 	public decimal? BulkBuyDiscount { get; set; }
 
 	public bool? PreferredSupplier { get; set; }
@@ -119,22 +134,22 @@
 
 	public int? ForeignID { get; set; }
 
-	[Column(TypeName = "money")]
+	[Column(TypeName = MoneyColumnType)]
 	public decimal? ForeignCost { get; set; }
 
 	public bool? InActive { get; set; }
 
-	[Column(TypeName = "money")]
+	[Column(TypeName = MoneyColumnType)]
 	public decimal? ReceiveDiscount { get; set; }
 
 	/// <summary>
 	/// These NonInt fields hold decimal amounts beside the integer fields of the same name and are
 	/// stored as money, so up to four decimal places are kept.
 	/// </summary>
-	[Column(TypeName = "money")]
+	[Column(TypeName = MoneyColumnType)]
 	public decimal? DefaultArrivalSizeNonInt { get; set; }
 
-	[Column(TypeName = "money")]
+	[Column(TypeName = MoneyColumnType)]
 	public decimal? MinimumOrderQuantityNonInt { get; set; }
 
 	public virtual Stock? Stock { get; set; }
